The announcement for newly unlocked hero skills is unreliable. A skill that arrives in a slot the earlier hero data did not have is never announced. If the player leaves the city while the popup is being held back, it can open in another scene. After the full hero list is reloaded, waiting announcements still point at the discarded hero entries. Every such unlock should be announced once, in the city only, with current hero data, and heroes no longer owned should be dropped from the waiting announcements. Several unlocks arriving together should not ask for several popups.

I start from what UpdateHero does with an update for a hero it already holds. It compares the stored skills with the incoming ones slot by slot, skipping index 0, and records every slot whose skill_id goes from 0 to a positive value. The whole comparison sits behind a condition that both lists have the same Count, so an update that brings an extra slot is not examined at all.

An example makes the gap concrete. With stored ids [5,0,0] and incoming ids [5,7,0], the present code enqueues a record with unlockedSkills [7]. With stored ids [5,7] and incoming ids [5,7,9], the counts are 2 and 3, the condition fails, nothing is enqueued, and info.heroData is then overwritten. The next update compares against the three-slot list, so skill 9 is never announced.

I want a slot beyond the end of the stored list to count as previously 0. The loop then runs over the incoming list, and [5,7] followed by [5,7,9] yields [9], while the equal-length case still yields [7]. A shorter incoming list also gets compared over the slots it has: [5,0,0] followed by [5,7] now yields [7], where today it yields nothing.

An empty stored list needs separate treatment. Reading it as all slots locked would turn [] followed by [5,7] into an unlock of 7, although an empty list more probably means the skills were not known yet. Today that case produces no record, and I keep it that way by requiring at least one stored slot before comparing. Whether the server ever sends a hero without skills still has to be checked, but staying silent is the safer answer.

The second weakness is how the popup is scheduled. On the first unlock of each update the code connects ShowSkillUnlock either to UpdateSignal or to LevelLoadedSignal, with no memory of having done so. Two heroes unlocking skills in the same batch therefore request the same connection twice. Whether the signal ignores a repeated handler I would have to check, but this class should not depend on it, because the comment beside ShowUI promises one opening per connection.

The third weakness is in the tick handler. The city check is made only when the handler is connected. After that, a running tutorial or a top UI below Layer_Pop makes it return and stay connected. If the player moves to another scene during that time, it keeps ticking there and opens the popup as soon as those two conditions clear. The level-load handler shows that the popup is meant for the city, so this is a hole in the waiting logic and not a choice.

The same handler has a trap around UI_Control. Its condition returns early only when UI_Control is not null and a low UI is on top. With a null UI_Control it falls through, disconnects, and then calls ShowUI on null, so it throws and the wait is already gone. A missing control should be one more reason to wait, just like a tutorial.

All of this points to one explicit piece of state: what the announcement is waiting for. It is nothing, a city load, or permission to open. A single method, WaitForSkillUnlock, moves between these values, drops the old handler and connects the new one. Asking for the state already in force only restarts the two-tick delay, which matches what a second unlock in the city does to _updateTimes today. The alternative, a Disconnect before each Connect, would hide duplicates but would still leave the wrong handler attached after a scene change.

With that state the tick handler can correct itself. If it runs outside the city, it goes back to waiting for a city load, and the existing level handler brings it forward again with a fresh delay. For an unlock in the city held back by a tutorial, followed by a move to battle, the present code may open the popup in battle; the new code parks it on the first tick there and shows it after the return. Loads of other levels still leave the wait untouched.

The fourth weakness is InitHeros. It clears HeroMap and rebuilds every entry through UpdateHero, which creates new HeroInfo objects. A record still waiting in SkillUnlockDataList keeps the old object, so later updates to that hero no longer reach it. This matters because the item in the popup reads the new level from heroInfo.heroData.level. If hero 501 is queued at level 20, the list is reloaded, and the hero then reaches 21, the item shows 20 today and 21 once the record follows the reloaded entry.

Rebinding is a simple rotation of the queue: take out each record once, look its hero up by id, point it at the current HeroInfo and put it back. Order is preserved, and a record whose hero is absent from the new list is left out, since announcing a skill on a hero the player does not own makes no sense. If that empties the queue, the wait ends as well. On a first load nothing is queued and nothing is awaited, so no signal is touched. I leave alone the rule that a reload itself detects no unlocks, because there is no old data to compare after the clear.

I considered merging several waiting records for the same hero into one, because that looks like the natural way to announce once. The popup item takes the skill it describes from unlockedSkills[0], so a merged record would hide every later skill. Separate records under one popup request keep each of them available. I expect the popup to work through the whole queue, since the record is an IGridDataHolder, but that has to be confirmed, as it no longer gets a second opening from a duplicated connection.

An empty queue at tick time also deserves an answer. Something else may have consumed the records between scheduling and the tick, and opening an announcement with no content is useless, so the handler ends its wait without showing anything. SkillUnlockDataList stays public with its present type, and HeroSkillUnlockData keeps its three fields, so code reading them still compiles. The comments claiming that this class only enqueues and that lists must match in length become false and have to change too.

Tests should pin the slot cases first: [5,0,0] to [5,7,0] gives [7], [5,7] to [5,7,9] gives [9], [] to [5,7] gives nothing, and a change at index 0 alone gives nothing. Next come two heroes unlocking in one UpdateHeros call, with two records in order and a single popup, and a reload that keeps one queued hero and drops another, where the surviving record's heroInfo is the instance getHeroInfo returns. A last case leaves the city while a tutorial holds the popup back and checks that it opens only after the return.

@@ -5,8 +5,9 @@
  * HeroInfo looks up HeroConfigMap by hero_tid and throws on a missing key. Each hero update marks
  * the cached merged list dirty and queues a Heroes track point. The detector registered by
  * InitTrackDetector then rebuilds that list through GetHeroList and checks material counts for
- * summoning and star-up. Updates that reveal newly unlocked skills are queued, and a popup is
- * shown once the city scene is loaded and no lower-layer UI is on top.
+ * summoning and star-up. Updates that reveal newly unlocked skills are queued, and one popup is
+ * requested for everything waiting. It opens only in the city scene, while no tutorial runs and
+ * no lower-layer UI is on top; leaving the city puts it off until the next city load.
  */
 using System;
 using System.Collections;
@@ -41,8 +42,8 @@
     /// </summary>
     public readonly Dictionary<int, int[]> HeroFormations = new Dictionary<int, int[]>();
     /// <summary>
-    /// Receives one entry per hero update that unlocked at least one skill; this class only
-    /// enqueues.
+    /// Receives one entry per hero update that unlocked at least one skill. This class removes
+    /// entries only on a full list reload, for heroes that are no longer owned.
     /// </summary>
     public readonly Queue<HeroSkillUnlockData> SkillUnlockDataList = new Queue<HeroSkillUnlockData>();
 
@@ -53,10 +54,23 @@
     private readonly Dictionary<int, HeroInfo> _HeroList = new Dictionary<int, HeroInfo>();
     private bool _HeroChanged = true;
     /// <summary>
-    /// Number of UpdateSignal ticks the update handler skips before acting; reset to 2 whenever
-    /// that handler is connected.
+    /// Number of UpdateSignal ticks the update handler skips before acting; reset to 2 by every
+    /// WaitForSkillUnlock call.
     /// </summary>
     private int _updateTimes = 2;
+
+    /// <summary>
+    /// What the skill unlock popup is waiting for. CityLoaded listens to LevelLoadedSignal,
+    /// PopupAllowed to UpdateSignal, None to neither.
+    /// </summary>
+    private enum SkillUnlockWait
+    {
+        None,
+        CityLoaded,
+        PopupAllowed
+    }
+
+    private SkillUnlockWait _skillUnlockWait = SkillUnlockWait.None;
 
     /// <summary>
     /// One delegate per battle type; registering the same type again replaces the previous
@@ -146,6 +160,8 @@
         // detected for them.
         HeroMap.Clear();
         UpdateHeros(list.hero_list);
+        // Every HeroInfo was just replaced, so waiting unlock records must follow.
+        RebindSkillUnlocks();
     }
 
     public void UpdateHeros(List<proto.p_hero> heroes)
@@ -163,41 +179,34 @@
         {
             #region Check if heroskills unlocked
 
-            // Slots are compared only when both skill lists have the same length, and index 0 is
-            // skipped. A slot whose skill_id goes from 0 to a positive id counts as unlocked, e.g.
-            // old ids [5,0,0] and new ids [5,7,0] give unlockedSkills [7].
-            if (info.heroData!=null && info.heroData.skills.Count == hero.skills.Count)
-            {
-                int skillcounts = info.heroData.skills.Count;
+            // Index 0 is skipped. A slot whose skill_id goes from 0 to a positive id counts as
+            // unlocked, e.g. old ids [5,0,0] and new ids [5,7,0] give unlockedSkills [7]. A slot
+            // beyond the old list counts as 0 before, so [5,7] and [5,7,9] give [9]. An empty old
+            // list says nothing about earlier slots and is not compared.
+            if (info.heroData!=null && info.heroData.skills.Count > 0)
+            {
+                int oldCount = info.heroData.skills.Count;
                 HeroSkillUnlockData data = null;
-                for (int s = 1; s < skillcounts; s++)
+                for (int s = 1; s < hero.skills.Count; s++)
                 {
-                    proto.p_hero_skill old_skill = info.heroData.skills[s];
-                    proto.p_hero_skill new_skill = hero.skills[s];
-                    if (old_skill.skill_id == 0 && new_skill.skill_id > 0)
+                    int old_skill_id = s < oldCount ? info.heroData.skills[s].skill_id : 0;
+                    int new_skill_id = hero.skills[s].skill_id;
+                    if (old_skill_id == 0 && new_skill_id > 0)
                     {
                         // One record per update: it is created and enqueued at the first unlock,
-                        // and the display handler is connected only then. In the city scene the
-                        // update handler is hooked at once with a two-tick delay; otherwise the
-                        // code waits for a level load.
+                        // and the popup is requested only then.
                         if(data==null)
                         {
                             data = new HeroSkillUnlockData();
                             data.unlockedSkills = new List<int>();
                             data.old_hero = info.heroData;
                             SkillUnlockDataList.Enqueue(data);
-                            if(Application.loadedLevel == GameStart.CityScene)
-                            {
-                                _updateTimes = 2;
-                                MySystemManager.Instance.UpdateSignal.Connect(ShowSkillUnlock);
-                            }
-                            else
-                            {
-                                MySystemManager.Instance.LevelLoadedSignal.Connect(ShowSkillUnlock);
-                            }
+                            WaitForSkillUnlock(Application.loadedLevel == GameStart.CityScene
+                                ? SkillUnlockWait.PopupAllowed
+                                : SkillUnlockWait.CityLoaded);
                         }
                         data.heroInfo = info;
-                        data.unlockedSkills.Add(new_skill.skill_id);
+                        data.unlockedSkills.Add(new_skill_id);
                     }
                 }
             }
@@ -226,37 +235,91 @@
         return info;
     }
 
+    /// <summary>
+    /// Points waiting unlock records at the current HeroInfo objects, keeping their order, and
+    /// drops records of heroes that are no longer in HeroMap.
+    /// </summary>
+    private void RebindSkillUnlocks()
+    {
+        for (int i = SkillUnlockDataList.Count; i > 0; i--)
+        {
+            HeroSkillUnlockData data = SkillUnlockDataList.Dequeue();
+            HeroInfo info = null;
+            if (HeroMap.TryGetValue(data.heroInfo.id, out info))
+            {
+                data.heroInfo = info;
+                SkillUnlockDataList.Enqueue(data);
+            }
+        }
+        if (SkillUnlockDataList.Count == 0)
+        {
+            WaitForSkillUnlock(SkillUnlockWait.None);
+        }
+    }
+
+    /// <summary>
+    /// The only place that connects or disconnects the popup handlers, so at most one of them is
+    /// connected, and only once. Repeating the current wait just restarts the tick delay.
+    /// </summary>
+    private void WaitForSkillUnlock(SkillUnlockWait wait)
+    {
+        _updateTimes = 2;
+        if (_skillUnlockWait == wait) return;
+
+        if (_skillUnlockWait == SkillUnlockWait.CityLoaded)
+            MySystemManager.Instance.LevelLoadedSignal.Disconnect(ShowSkillUnlock);
+        else if (_skillUnlockWait == SkillUnlockWait.PopupAllowed)
+            MySystemManager.Instance.UpdateSignal.Disconnect(ShowSkillUnlock);
+
+        _skillUnlockWait = wait;
+        if (wait == SkillUnlockWait.CityLoaded)
+            MySystemManager.Instance.LevelLoadedSignal.Connect(ShowSkillUnlock);
+        else if (wait == SkillUnlockWait.PopupAllowed)
+            MySystemManager.Instance.UpdateSignal.Connect(ShowSkillUnlock);
+    }
+
     private void ShowSkillUnlock(int level)
     {
         // Loads of other levels leave this handler on LevelLoadedSignal, so it runs again on the
         // next load.
         if(level == GameStart.CityScene)
         {
-            _updateTimes = 2;
-            MySystemManager.Instance.LevelLoadedSignal.Disconnect(ShowSkillUnlock);
-            MySystemManager.Instance.UpdateSignal.Connect(ShowSkillUnlock);
+            WaitForSkillUnlock(SkillUnlockWait.PopupAllowed);
         }
     }
 
     private void ShowSkillUnlock(params object[] parameters)
     {
+        // The records may have been consumed in the meantime; an empty popup is not opened.
+        if (SkillUnlockDataList.Count == 0)
+        {
+            WaitForSkillUnlock(SkillUnlockWait.None);
+            return;
+        }
+        // The player left the city before the popup could open: hold it until the next city load.
+        if (Application.loadedLevel != GameStart.CityScene)
+        {
+            WaitForSkillUnlock(SkillUnlockWait.CityLoaded);
+            return;
+        }
         // Post-decrement skips two ticks: the counter reads 2, then 1, and the handler proceeds
-        // when it reads 0, leaving -1.
+        // once it reads 0 or less.
         if(_updateTimes-- > 0)
         {
             return;
         }
         if (mySingleton<MyTutorialManager>.Instance.IsTutoring()) return;
-        // While a tutorial runs, or the top UI sits below Layer_Pop, the handler returns and stays
-        // connected, so it retries on each later tick.
-        if (mySingleton<MyUIManager>.Instance.UI_Control != null
-            && mySingleton<MyUIManager>.Instance.UI_Control.CurrentLayer.NumUI > 0
-            && mySingleton<MyUIManager>.Instance.UI_Control.CurrentLayer.GetTop().Index < UILayerIndex.Layer_Pop)
+        // While a tutorial runs, no UI control exists, or the top UI sits below Layer_Pop, the
+        // handler returns and stays connected, so it retries on each later tick.
+        var control = mySingleton<MyUIManager>.Instance.UI_Control;
+        if (control == null) return;
+        if (control.CurrentLayer.NumUI > 0
+            && control.CurrentLayer.GetTop().Index < UILayerIndex.Layer_Pop)
             return;
 
-        // Disconnecting before ShowUI makes the popup open once per connection.
-        MySystemManager.Instance.UpdateSignal.Disconnect(ShowSkillUnlock);
-        mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_HeroSkillUnlock);
+        // Ending the wait before ShowUI makes the popup open once per request.
+        WaitForSkillUnlock(SkillUnlockWait.None);
+        control.ShowUI(UIConfig.ui_HeroSkillUnlock);
     }
 
     public void InitHeroFormation(proto.m_hero_get_formation_toc list)
@@ -538,7 +601,8 @@
 
 /// <summary>
 /// heroInfo is the live entry whose heroData already holds the new proto, while old_hero keeps the
-/// proto from before the update.
+/// proto from before the update. When the hero list is reloaded, heroInfo of a record still in the
+/// queue is moved to the reloaded entry.
 /// </summary>
 public class HeroSkillUnlockData : IGridDataHolder
 {
